On map 4 the player should see only the monument of the latest cleared stage, but the one left visible today is whichever happens to come last when the monuments are enumerated. That follows the order of the mark settings, so settings supplied out of order would show an older monument. Make the choice depend on monument numbers, and keep everything hidden while the container is in its effecting state. The preparation code also mixes shared setup with long per-map blocks and repeats monument setup; please separate these so each map's rules can be read alone. Nothing else should look different.

The preparation step builds monuments in two places and then runs extra work chosen by map number. For map 4 that work is to hide monuments so that only one remains. The present loop keeps a running count and skips hiding when the count reaches monumentList.Count and the container is not in the Effecting state. So the survivor is defined purely by position: whichever entry the dictionary yields last.

That position comes from somewhere quite far away. The first flag's monument is registered first, and the others are registered while the code walks markSettingDictionary. The last monument is therefore the one whose mark setting came last among those that qualified. I know the container takes both setting dictionaries from the root, and nothing in this class puts them in ascending order. Dictionary also makes no promise about enumeration order, even if in practice it usually returns insertion order when nothing has been removed.

A concrete input shows the difference. Suppose the cleared stage number is 3, there are monument settings 0 to 3, and the mark settings enumerate as 1, 3, 2. The monuments then register as 0, 1, 3, 2. The present loop hides counts 1, 2 and 3 and skips count 4, so monument 2 stays on screen although stage 3 is the latest one cleared. Choosing by number leaves 3 visible and hides 0, 1 and 2.

With settings already in ascending order, the monuments register as 0, 1, 2, 3. The present code leaves 3, and choosing by number also leaves 3. That matters because it is probably the everyday case, and the player should notice nothing there. The change only shows when the supplied order and the numeric order disagree.

The rule I want is simple: find the highest key in monumentList, then hide every monument except that one, and hide that one too when the container is in the Effecting state. I start the search from FirstFlagNumber, which is 0, because that monument is always created. When nothing has been cleared the list holds only key 0, the search returns 0, and the first flag stays visible in the normal state. The old loop gives the same answer there, since count 1 is already equal to the list's size.

The Effecting state needs care because it is easy to lose in a rewrite. Today the skip is allowed only when the state is not Effecting, so during effects every monument is hidden, the last included. I read the state once into a local and require it to be false before sparing the newest monument. For the four monuments above, that hides all four during effects, exactly as now.

I considered fixing the order at its source by sorting the mark settings before the loop. That would also change the order in which marks are instantiated, and with it possibly how they overlap on screen, which nobody wants from this work. Turning monumentList into a sorted collection is worse: it is a public field, and its type is something other code may rely on. Finding the maximum where it is needed keeps the correction local to the one map that depends on it.

A LINQ Max over the keys would be shorter, but this class does not import LINQ today and a four-line loop states the intent just as well. It also avoids bringing generic helpers over value types into a Unity project, where some ahead-of-time platforms have probably had trouble with them. I prefer the plain loop.

The other half of the need is readability. The switch on setting.number carries full loops inside its cases, so the rule for map 4 sits beneath the attraction loop for map 2 and the jail loop for map 3. I move those three loops into private methods and leave the switch as a short table of which map gets what. The chandelier for map 3 stays in its case, because it is only two assignments and sits naturally beside the call that makes its jails. Separate subclasses per map would be far more machinery than three loops justify.

Monument creation is also written out twice, once for the first flag and once for cleared marks. Both copies instantiate, assign setting and mapSetting, and add to monumentList under the setting's number. One method can do this and return the monument. The only real difference is that the first flag's object gets a name built from "monument_" and its image, while the others get none, so the name stays with the first-flag code. I do not extend it to the rest, since something may look objects up by name.

That moves one small step: the first flag is now named after it has been configured and registered rather than before. This would matter only if assigning setting or mapSetting read the object's name, which is unlikely but worth a quick check in Monument. Duplicate numbers still fail loudly, because the shared method uses Dictionary.Add just as both copies do. The warning about reusing a number belongs there too, as it applies to every monument and not just number 0.

The literal 0 appears as the lookup for the first flag and again as the key skipped by attractions and jails. With those loops moving away from the lookup, the link between the values would become harder to see, so I give it a private name. The attraction and jail rules themselves must not shift. Attractions still copy number and image from created monuments, and jails still cover every monument setting except 0, cleared only when the matching monument exists. With settings 0, 1, 2 and only monuments 0 and 1 created, jail 1 is cleared and jail 2 is not.

Everything still has to run inside the same prepare delegate and in the same order: attractions and jails read monumentList, so they cannot run before the monuments are registered. Calling the new methods from the existing cases guarantees that. The header comment speaks only of hidden monuments, so it should say which one can survive.

A test should pin the map 4 choice with mark settings added as 1, 3, 2, expecting only monument 3 active in the normal state and none active in the effecting state. A second case with no cleared marks should leave monument 0 active. For maps 2 and 3 it is enough to check that key 0 yields neither an attraction nor a jail, and that the cleared flags on jails follow the created monuments. These need a scene with a root and a container, so a manual look at map 4 with reordered settings is a reasonable fallback.

@@ -3,7 +3,9 @@
  * Mark per mark setting, each flagged cleared or current from the root's cleared stage number.
  * Monuments are made for setting 0 and for each cleared mark that has a monument setting. The map
  * number then picks extra content: attractions that mirror the monuments, a chandelier with jails,
- * or hidden monuments. All of this is queued on prepareDelegate before base.Prepare() is called.
+ * or, on map 4, hidden monuments with at most the highest numbered one left visible. The loops for
+ * single maps live in the "Map content" region. All of this is queued on prepareDelegate before
+ * base.Prepare() is called.
  * Perform waits for the base Perform and then hides the wait texture.
  */
 using ZennoVik;
@@ -38,6 +40,12 @@
 		/// so all of them draw as locked.
 		/// </summary>
 		public bool isFirst;
+
+		/// <summary>
+		/// Number of the monument that is created whatever the player's progress. Attractions and
+		/// jails skip it.
+		/// </summary>
+		private const int FirstFlagNumber = 0;
 		
 		#region Perform
 		
@@ -59,14 +67,9 @@
 				
 				// Key 0 must exist in monumentSettingDictionary, or the indexer throws
 				// KeyNotFoundException; this monument is created whatever the player's progress.
-				MonumentSetting monumentSettingForFirstFlag = this.monumentSettingDictionary[0];
-				Monument monumentForFirstFlag = this.Instantiate<Monument>();
+				MonumentSetting monumentSettingForFirstFlag = this.monumentSettingDictionary[FirstFlagNumber];
+				Monument monumentForFirstFlag = this.CreateMonument(monumentSettingForFirstFlag);
 				monumentForFirstFlag.name = "monument_" + monumentSettingForFirstFlag.image;
-                monumentForFirstFlag.setting = monumentSettingForFirstFlag;
-                monumentForFirstFlag.mapSetting = this.setting;
-				// Dictionary.Add throws on a duplicate key, so no later monument setting may reuse
-				// number 0.
-				monumentList.Add(monumentSettingForFirstFlag.number, monumentForFirstFlag);
 				
 				foreach (KeyValuePair<int, MarkSetting> pair in this.markSettingDictionary)
 				{
@@ -99,10 +102,7 @@
 						{
 							MonumentSetting monumentSetting = this.monumentSettingDictionary[markSetting.number];
 							
-							Monument monument = this.Instantiate<Monument>();
-							monument.setting = monumentSetting;
-                            monument.mapSetting = this.setting;
-							monumentList.Add(monumentSetting.number, monument);
+							this.CreateMonument(monumentSetting);
 						
 						}
 					}
@@ -110,50 +110,17 @@
 
                 switch (setting.number)
                 {
-                    // Map 2: one Attraction per created monument except key 0, copying the
-                    // monument's number and image, so attractions follow cleared stages.
                     case 2:
-			            foreach (KeyValuePair<int, Monument> pair in this.monumentList) {
-                            if (pair.Key == 0) {
-                                continue;
-                            }
-                            Attraction attraction = this.Instantiate<Attraction>();
-                            attraction.setting = setting;
-                            attraction.number = pair.Value.setting.number;
-                            attraction.image = pair.Value.setting.image;
-                            attractionList.Add(pair.Key, attraction);
-                        }
+                        this.CreateAttractions();
                         break;
                     case 3:
                         this.chandelier = this.Instantiate<Chandelier>();
                         this.chandelier.setting = setting;
 
-			            // Map 3: one Jail per monument setting except key 0, and a jail counts as
-			            // cleared only if its monument was created above.
-			            foreach (KeyValuePair<int, MonumentSetting> pair in this.monumentSettingDictionary) {
-                            if (pair.Key == 0) {
-                                continue;
-                            }
-                            Jail jail = this.Instantiate<Jail>();
-                            jail.setting = setting;
-                            jail.number = pair.Key;
-                            if (this.monumentList.ContainsKey(pair.Key)) {
-                                jail.isCleared = true;
-                            }
-                            jailList.Add(pair.Key, jail);
-                        }
+                        this.CreateJails();
                         break;
                     case 4:
-                        int count = 0;
-                        // Map 4: hides every monument but the last one in enumeration order.
-                        // Example with 3 monuments in Normal state: counts 1 and 2 are hidden,
-                        // count 3 is skipped and stays visible; in Effecting state all three are
-                        // hidden.
-                        foreach (KeyValuePair<int, Monument> pair in monumentList) {
-                            ++count;
-                            if (count >= monumentList.Count && this.Container().state != Container.State.Effecting) continue;
-                            pair.Value.gameObject.SetActive(false);
-                        }
+                        this.HideOlderMonuments();
                         break;
 
                 }
@@ -172,6 +139,19 @@
 			base.Prepare();
 		}
 		
+		/// <summary>
+		/// Creates the monument for one setting and registers it in monumentList.
+		/// Dictionary.Add throws on a duplicate key, so no two monument settings may share a number.
+		/// </summary>
+		private Monument CreateMonument(MonumentSetting monumentSetting)
+		{
+			Monument monument = this.Instantiate<Monument>();
+			monument.setting = monumentSetting;
+			monument.mapSetting = this.setting;
+			monumentList.Add(monumentSetting.number, monument);
+			return monument;
+		}
+		
 		public override IEnumerator Perform()
 		{
             yield return StartCoroutine(base.Perform());
@@ -187,5 +167,68 @@
 			this.buttonNext = this.Container().Instantiate<ButtonNext>(Anchor.Side.BottomRight);
 		}
 		#endregion
+		
+		#region Map content
+		
+		/// <summary>
+		/// Map 2: one Attraction per created monument except the first flag, copying the monument's
+		/// number and image, so attractions follow cleared stages.
+		/// </summary>
+		private void CreateAttractions()
+		{
+			foreach (KeyValuePair<int, Monument> pair in this.monumentList) {
+				if (pair.Key == FirstFlagNumber) {
+					continue;
+				}
+				Attraction attraction = this.Instantiate<Attraction>();
+				attraction.setting = setting;
+				attraction.number = pair.Value.setting.number;
+				attraction.image = pair.Value.setting.image;
+				attractionList.Add(pair.Key, attraction);
+			}
+		}
+		
+		/// <summary>
+		/// Map 3: one Jail per monument setting except the first flag. A jail counts as cleared only
+		/// if its monument was created, so this must run after the monuments are made.
+		/// </summary>
+		private void CreateJails()
+		{
+			foreach (KeyValuePair<int, MonumentSetting> pair in this.monumentSettingDictionary) {
+				if (pair.Key == FirstFlagNumber) {
+					continue;
+				}
+				Jail jail = this.Instantiate<Jail>();
+				jail.setting = setting;
+				jail.number = pair.Key;
+				if (this.monumentList.ContainsKey(pair.Key)) {
+					jail.isCleared = true;
+				}
+				jailList.Add(pair.Key, jail);
+			}
+		}
+		
+		/// <summary>
+		/// Map 4: hides every monument but the one with the highest number, in whatever order they
+		/// were created. In Effecting state that one is hidden too.
+		/// </summary>
+		private void HideOlderMonuments()
+		{
+			int newestNumber = FirstFlagNumber;
+			foreach (int number in this.monumentList.Keys) {
+				if (number > newestNumber) {
+					newestNumber = number;
+				}
+			}
+			
+			bool isEffecting = this.Container().state == Container.State.Effecting;
+			foreach (KeyValuePair<int, Monument> pair in this.monumentList) {
+				if (pair.Key == newestNumber && !isEffecting) {
+					continue;
+				}
+				pair.Value.gameObject.SetActive(false);
+			}
+		}
+		#endregion
 	}
 }
